In the pivot column grids that carry an aggregation per row, a row's aggregation is fixed once the row is there. Someone who picked a sum and wanted an average has to remove the column and add it again through the dialog, for every row concerned. Please let users change the aggregation of existing rows directly from a right-click menu on the grid. It should offer the available aggregations, mark the current one, and work on several selected rows at once. The chosen aggregation must be what the control reports afterwards. Grids without aggregations should behave as they do now.

The control knows two actions on its rows. Add opens the SelectColumn dialog and takes the picked column out of the pool, and Remove puts the selected rows' columns back. Neither touches the aggregation of a row that is already in the grid. Correcting one wrong choice therefore means a round trip through the pool and the dialog, and the column probably comes back at the end of the grid instead of where it was. For a setting that is a single cell of the row, that is a lot of work.

The data is already in a good shape for changing in place. The cells hold objects, and the formatting handler only swaps in their Name for display. GetAggregations casts the aggregation cell to AggregationType and uses its Id. So if I put another AggregationType into that cell, both the displayed text and the reported result follow, with no second copy of the state to keep in step.

I want a context menu on the grid, built from the aggregation lookup that the aggregation overload of Initiate fills. Turning the column into an editable combo box is the obvious rival, but it fights the way the cells work. A combo box cell wants a value list, a display member and a value member, and the grid would have to commit edits as the objects that GetAggregations expects. Text typed into a plain cell would be worse, because a string there makes the cast fail. Reopening SelectColumn for an existing row is no better: that dialog is about choosing a column from the pool, and the row's own column is not in the pool.

The menu acts on the selected rows, which is the same target Remove uses, so the two gestures agree about what they affect. That also gives the several-rows case for free. One thing needs care: a right click in a DataGridView does not move the selection. Without help, a user could right-click one row and change another. I handle the mouse-down on a cell, and when the row under the pointer is not selected, it becomes the only selected row. If it is already part of the selection, the selection stays, so a group of rows survives the click that opens the menu.

When the menu opens, it ticks the aggregation the rows have now. With several rows selected there may be no single answer, so an entry is ticked only if every selected row has it. I compare by Id and not by reference, since Id is what the lookup and the reported result are built on, and that avoids relying on the dialog handing back the very same instance. If nothing is selected, the menu does not open at all, because every entry in it would do nothing.

Take a grid whose one row holds the column Sales with an aggregation whose Id is Sum. Today the control reports Sales with Sum, and that stays so until the row is removed. With the menu, right-clicking the row shows Sum ticked, and picking the entry whose Id is Average makes GetAggregations return Sales with Average. Now take two selected rows, one with Sum and one with Average. The menu shows no tick, and picking Max gives both rows Max.

The two-argument overload must not get any of this. Its rows have no value in the aggregation cell, so reading an Id from one would fail. I create the menu only where includesAggregation is set to true, which means the identity and category grids in the pivot dialog keep their present behaviour, while the values grid and the one for additional columns gain the menu.

Changing a cell neither adds nor removes a row, so IsEmptyChanged has no reason to fire. That suits the dialog, which enables its OK button from IsEmpty on the values grid. The pool is not involved either: the column remains taken, and only its aggregation differs. No public signature changes, so existing callers compile as before.

A ContextMenuStrip is not a child of the control that shows it, so disposing the control does not dispose the menu. I tie its lifetime to the control's Disposed event and leave the Dispose method alone, which probably lives with the designer code. The comments need a little attention too: the summary at the top should mention the menu, and the remark in GetAggregations about where the AggregationType in each row comes from should say that the menu keeps that promise.

A test should fill the control through the aggregation overload, select a row, click a menu entry and check that GetAggregations returns the same column with the new Id and that the other rows are unchanged. A second should select two rows with different aggregations and check that no entry is ticked on opening and that both rows change. A third should confirm that the overload without aggregations leaves the grid without the menu.

@@ -4,11 +4,13 @@
  * the buttons are used, because both buttons read the pool and, in aggregation mode, the
  * aggregation lookup. Add opens the SelectColumn dialog and takes the picked column out of the
  * pool; Remove puts the selected rows' columns back. The pool's ItemsChanged event keeps the Add
- * button in step with its count. GetColumnIds and GetAggregations read the results back from the
+ * button in step with its count. In aggregation mode a context menu on the grid changes the
+ * aggregation of the selected rows. GetColumnIds and GetAggregations read the results back from the
  * objects stored in the cells.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Elteno.Dxp.Data.InformationModel;
 using Elteno.Dxp.Forms.Data.InformationDesigner.Cache;
@@ -50,6 +52,7 @@
 
             this.aggregationType.Visible = true;
 			this.includesAggregation = true;
+			this.CreateAggregationMenu();
 			this.availableColumns = availableColumns;
 			this.availableColumns.ItemsChanged += availableColumns_ItemsChanged;
 			foreach (var agg in aggregations)
@@ -196,7 +199,8 @@
             foreach (DataGridViewRow row in this.sourceColumnsGrid.Rows)
             {
                 // Every row must hold an AggregationType in the aggregation cell, as rows from the
-                // aggregation overload and from Add in that mode do.
+                // aggregation overload and from Add in that mode do. The context menu only replaces
+                // one AggregationType with another.
                 result.Add(new PivotAggregation(((IPivotableColumn)row.Cells[this.nameColumn.Index].Value).Id, ((AggregationType)row.Cells[this.aggregationType.Index].Value).Id));
             }
 
@@ -225,6 +229,66 @@
             this.sourceColumnsGrid.ResumeLayout();
 		}
 
+        /// <summary>
+        /// Only called in aggregation mode, because two-cell rows have no aggregation to change.
+        /// </summary>
+        private void CreateAggregationMenu()
+        {
+            var menu = new ContextMenuStrip();
+            foreach (var type in this.allAggregations.Values)
+            {
+                var item = new ToolStripMenuItem(type.Name);
+                item.Tag = type;
+                item.Click += this.aggregationMenuItem_Click;
+                menu.Items.Add(item);
+            }
+
+            menu.Opening += this.aggregationMenu_Opening;
+            this.sourceColumnsGrid.ContextMenuStrip = menu;
+            this.sourceColumnsGrid.CellMouseDown += this.sourceColumnsGrid_CellMouseDown;
+            // The menu isn't a child control, so it is not disposed together with this one.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void sourceColumnsGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click doesn't select the row by itself. A click inside the selection keeps
+            // it, so that several rows can be changed at once.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !this.sourceColumnsGrid.Rows[e.RowIndex].Selected)
+            {
+                this.sourceColumnsGrid.ClearSelection();
+                this.sourceColumnsGrid.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
+        private void aggregationMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (this.sourceColumnsGrid.SelectedRows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // An aggregation is ticked only if all selected rows have it.
+            foreach (ToolStripMenuItem item in ((ContextMenuStrip)sender).Items)
+            {
+                bool isShared = true;
+                foreach (DataGridViewRow row in this.sourceColumnsGrid.SelectedRows)
+                {
+                    isShared &= ((AggregationType)row.Cells[this.aggregationType.Index].Value).Id == ((AggregationType)item.Tag).Id;
+                }
+                item.Checked = isShared;
+            }
+        }
+
+        private void aggregationMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in this.sourceColumnsGrid.SelectedRows)
+            {
+                row.Cells[this.aggregationType.Index].Value = ((ToolStripMenuItem)sender).Tag;
+            }
+        }
+
         private void sourceColumnsGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // The cells hold objects; only their Name is displayed, and e.Value is replaced just
